Several restriction tests accept any EDisabledByRestriction as proof that a save was refused. When more than one limit is loaded, a refusal by the wrong limit passes just as well, and a refused save that left half-written rows or a changed value behind goes unnoticed. Make these refusals prove which limit spoke, as far as its wording is known, and that the stored data is untouched. Also cover new products and new profiles that are over a limit on their first save and are then corrected. Existing checks must stay at least as strict.

The weak point in these tests is the bare `Assert.Throws<EDisabledByRestriction>`. In five places the returned exception is thrown away: re-enabling `loaded`, saving one `PriceList` too many, turning `admins` into a customer group, saving `a` with prices on two lists, and re-enabling `b`. All those lines prove is that some restriction objected. They do not say which one, and they do not say what the database looks like afterwards.

This matters most where two limits are in play at once. The comment above `a.Save()` speaks of both the list limit and product_count, and the whole point of that test is that the first refusal comes from the list limit and leaves no trace in the product count. If the product limit refused `a` by mistake, the present line would still be satisfied, because both limits raise the same exception type.

The second gap is storage. The first test says in a comment that the refused save writes nothing, but the assertion beneath it looks only at `refused.IDProduct`. That is a property of the object in memory. A save that inserted an ISObject row, or a Product row, and then threw before setting the ID would still pass. For the refusals of the already stored `admins`, `b` and COD there is nothing at all that looks at the stored value.

I want one place that expresses what a refusal means, so I put it in a helper, `AssertRefused`, which takes the save and the names of the tables it could touch. It counts the rows of each table, demands the exception, counts again and compares the two arrays. It hands the exception back, so each test can still judge the message for itself. The alternative is to repeat a count before and after every throw, which is noisy and easy to forget in the next test somebody writes.

I keep the message out of the helper on purpose. The messages are not uniform: the product and group texts are compared whole, while the price-list text is compared by its beginning and continues with the product's UniqueID and catalogue number. Forcing one comparison on all of them would either loosen the exact ones or demand more than the tests know. Small functions for the three texts keep the Czech wording in one spot each, with the two numbers as parameters.

Take the re-enabling of `loaded` with four enabled products already stored, so `existing` is 4 and the limit is 5. The formerly refused product now holds the fifth place, and `loaded` would be the sixth. Today the line passes on any EDisabledByRestriction. With the new lines the text has to read "Nyní: 6, povoleno: 5", and the number of enabled products counted by SQL has to be 5 still, which is `existing + 1`.

The case of `a` reads similarly. Its two prices lie on RPL1-style separate lists while only one list is allowed, so the message has to begin with the list-limit wording followed by "Aktuální: 2, max povoleno: 1". A refusal worded for the product count starts differently and fails the test, where today it is accepted. I stop the comparison at the opening of the product's UID here, because `a` has never been saved and I do not want to rest anything on when its UniqueID is assigned.

For the customer-group switch, "dealers" already fills the single place, so `admins` would be the second, and the expected text is the same one that the refused "vip" group gives: 2 against 1. I also reload `admins` and expect ACCESSGROUP, since a row count cannot show an update that slipped through. The same thinking applies to `b`, which has to come back as forbidden, and to the COD payment method, whose stored name has to remain "COD" until its usage is disabled.

The price-list count is the one refusal whose full wording these tests do not state anywhere, and I will not guess it. What I can say safely is that it must not be the customer-group text, as the group limit is loaded in the same test. That is a weaker check than the others, but stronger than the bare type, and the row count of PriceList is pinned along with it.

Beyond sharpening what is there, two situations deserve their own tests. The price test refuses a product that is already stored and has three prices on record. A brand new product with three lists is different: there the product itself, its ISObject and its prices are all at stake, and none may remain. After the third price is given up, the same object should save with exactly two price rows.

The same new test can settle whether the list limit belongs to a product or to the shop. A second product that uses lists 1 and 2, next to a first one on lists 0 and 1, brings three lists into use altogether while each product has only two. It should save under a limit of 2. The message speaks about one product by UID, so per-product counting is clearly the intent, yet nothing nearby exercises it with two products.

The other new test concerns a profile with three languages on its very first save. The limit message is the known sentence about two languages, ProfileLanguage must not grow, and once the third language is removed the same profile should save with two rows. I only count ProfileLanguage there, since that is the table name the tests already use; I would rather not rest a check on a table I have only inferred.

There are some limits to this approach. Comparing counts assumes that nothing else writes to the same tables during the refused save. The tests share a class fixture, and xUnit runs the tests of a class one after another, so this probably holds; a parallel class on the same database would break it, and that would already upset the counts relative to `existing`. The table names are joined into the SQL text, which is fine as they are literals in the tests.

The enabled-product query moves into a helper because the first test now needs it twice, and two copies of such a join would drift. The query text itself stays as it is. For the payment methods I also let the non-built-in method be renamed and saved under the same restriction, so that a validator saying yes is matched by a save that really goes through. What still has to be checked on a real run is whether every refusal does leave the tables untouched; if one does not, the failing test has found something worth knowing.

@@ -50,20 +50,64 @@
             return p;
         }
 
+        /// <summary>
+        /// Counts products that are not deleted and not forbidden (flag 0 or NULL), which are the
+        /// ones product_count limits.
+        /// </summary>
+        private int EnabledProducts()
+        {
+            return ShopRows.Count(_Core, "SELECT COUNT(*) FROM Product p JOIN ISObject i ON i.intIDISObject = p.intIDISObject WHERE i.bitIsDeleted = 0 AND (p.bitForbidden = 0 OR p.bitForbidden IS NULL)");
+        }
+
+        /// <summary>
+        /// Runs a save that a restriction must refuse and checks that the number of rows in the
+        /// given tables stays the same. The exception is returned so that the test can check
+        /// which limit refused the save.
+        /// </summary>
+        private EDisabledByRestriction AssertRefused(Action save, params string[] tables)
+        {
+            int[] before = CountRows(tables);
+            EDisabledByRestriction e = Assert.Throws<EDisabledByRestriction>(save);
+            Assert.Equal(before, CountRows(tables));
+            return e;
+        }
+
+        private int[] CountRows(string[] tables)
+        {
+            return Array.ConvertAll(tables, table => ShopRows.Count(_Core, "SELECT COUNT(*) FROM " + table));
+        }
+
+        private static string ProductCountMessage(int now, int allowed)
+        {
+            return $"Překročen max. povolený počet produktů. Nyní: {now}, povoleno: {allowed}";
+        }
+
+        private static string CustomerGroupCountMessage(int now, int allowed)
+        {
+            return $"Překročen max. povolený počet zákaznických skupin. Nyní: {now}, povoleno: {allowed}";
+        }
+
+        /// <summary>
+        /// The message goes on with the UniqueID and the catalogue number of the product.
+        /// </summary>
+        private static string UsedPriceListMessageStart(int now, int allowed)
+        {
+            return $"Překročen počet povolených cenových hladin. Aktuální: {now}, max povoleno: {allowed}. Produkt UID: '";
+        }
+
         [Fact]
         public async Task ProductCountsAreLimitedAndASavePastTheLimitIsRefused()
         {
-            // Counts products that are not deleted and not forbidden (flag 0 or NULL). The limit
-            // is then set one above that count.
-            int existing = ShopRows.Count(_Core, "SELECT COUNT(*) FROM Product p JOIN ISObject i ON i.intIDISObject = p.intIDISObject WHERE i.bitIsDeleted = 0 AND (p.bitForbidden = 0 OR p.bitForbidden IS NULL)");
+            // The limit is set one above the number of enabled products already stored.
+            int existing = EnabledProducts();
             ShopRows.Restrict(_Core, "product_count", (existing + 1).ToString());
             NewProduct(true);
             Product enabled = NewProduct(false);
             Product refused = new Product(_Core);
             // The forbidden product is not counted and the enabled one fills the last place, so
             // this save would make existing + 2 and is refused.
-            EDisabledByRestriction e = Assert.Throws<EDisabledByRestriction>(() => refused.Save());
-            Assert.Equal($"Překročen max. povolený počet produktů. Nyní: {existing + 2}, povoleno: {existing + 1}", e.Message);
+            EDisabledByRestriction e = AssertRefused(() => refused.Save(), "Product", "ISObject");
+            Assert.Equal(ProductCountMessage(existing + 2, existing + 1), e.Message);
             // The refused save writes nothing, so the product keeps its unsaved ID of
             // Int32.MinValue.
             Assert.Equal(Int32.MinValue, refused.IDProduct);
@@ -74,7 +118,11 @@
             enabled.Save();
             refused.Save();
             Product loaded = new Product(_Core, enabled.IDProduct) { Forbidden = false };
-            Assert.Throws<EDisabledByRestriction>(() => loaded.Save());
+            e = AssertRefused(() => loaded.Save(), "Product");
+            Assert.Equal(ProductCountMessage(existing + 2, existing + 1), e.Message);
+            // The stored product is still forbidden, so only the formerly refused one was added to
+            // the enabled products.
+            Assert.Equal(existing + 1, EnabledProducts());
 
             // The validator from CreateAsync also counts forbidden products. The three products
             // saved here give existing + 3, which is over the limit of existing + 1.
@@ -110,7 +158,10 @@
 
             PriceList first = new PriceList(_Core);
             first.Save();
-            Assert.Throws<EDisabledByRestriction>(() => new PriceList(_Core).Save());
+            // The account-group limit is loaded as well, so the refusal must not be the one that
+            // limit gives.
+            EDisabledByRestriction e = AssertRefused(() => new PriceList(_Core).Save(), "PriceList");
+            Assert.DoesNotContain("zákaznických skupin", e.Message);
             // Once this list is marked deleted and saved, it no longer counts, so the next new
             // list fits.
             first.SignedAsDeleted(false);
@@ -123,7 +174,10 @@
             AccountGroup admins = new AccountGroup(_Core) { Name = "admins", Type = AccountGroup.EnumAccountGroupType.ACCESSGROUP };
             admins.Save();
             admins.Type = AccountGroup.EnumAccountGroupType.CUSTOMERGROUP;
-            Assert.Throws<EDisabledByRestriction>(() => admins.Save());
+            e = AssertRefused(() => admins.Save(), "AccountGroup");
+            Assert.Equal(CustomerGroupCountMessage(2, 1), e.Message);
+            // The row count cannot show an update, so the stored type is read back.
+            Assert.Equal(AccountGroup.EnumAccountGroupType.ACCESSGROUP, new AccountGroup(_Core, admins.IDAccountGroup).Type);
             foreach (int id in new[] { admins.IDAccountGroup, all })
             {
                 AccountGroup stored = new AccountGroup(_Core, id);
@@ -132,8 +186,8 @@
             }
             // After admins and the inserted group are deleted, the message counts 2 against the
             // limit of 1, which includes the group being saved.
-            EDisabledByRestriction e = Assert.Throws<EDisabledByRestriction>(() => new AccountGroup(_Core) { Name = "vip" }.Save());
-            Assert.Equal("Překročen max. povolený počet zákaznických skupin. Nyní: 2, povoleno: 1", e.Message);
+            e = AssertRefused(() => new AccountGroup(_Core) { Name = "vip" }.Save(), "AccountGroup");
+            Assert.Equal(CustomerGroupCountMessage(2, 1), e.Message);
         }
 
         [Fact]
@@ -150,14 +204,18 @@
             Price second = a.AddNewPrice(czk, new PriceList(_Core, ShopRows.Insert(_Core, "INSERT INTO PriceList (strExternalID) VALUES ('RPL2')")));
             // Two prices on two lists break the list limit. If that refused save had counted
             // product a, the save after removing the second price would exceed product_count.
-            Assert.Throws<EDisabledByRestriction>(() => a.Save());
+            // The message shows that the list limit refused the save and not product_count.
+            EDisabledByRestriction e = AssertRefused(() => a.Save(), "Product", "ISObject", "Price");
+            Assert.StartsWith(UsedPriceListMessageStart(2, 1), e.Message);
             a.Prices.Remove(second);
             a.Save();
 
             Product b = NewProduct(true);
             // Re-enabling b would make existing + 2 and is refused. After a is forbidden, b fits,
             // which holds only if the refused attempt left no count behind.
-            Assert.Throws<EDisabledByRestriction>(() => new Product(_Core, b.IDProduct) { Forbidden = false }.Save());
+            e = AssertRefused(() => new Product(_Core, b.IDProduct) { Forbidden = false }.Save(), "Product");
+            Assert.Equal(ProductCountMessage(existing + 2, existing + 1), e.Message);
+            Assert.True(new Product(_Core, b.IDProduct).Forbidden);
             new Product(_Core, a.IDProduct) { Forbidden = true }.Save();
             new Product(_Core, b.IDProduct) { Forbidden = false }.Save();
         }
@@ -189,9 +247,40 @@
             // An amount price on lists[2] makes three lists. The message names the product's
             // UniqueID and catalogue number, and only the three earlier prices stay stored.
             p.AddNewAmountPrice(czk, lists[2], 5);
-            EDisabledByRestriction e = Assert.Throws<EDisabledByRestriction>(() => p.Save());
-            Assert.StartsWith("Překročen počet povolených cenových hladin. Aktuální: 3, max povoleno: 2. Produkt UID: '" + p.UniqueID + "', katalogové číslo: 'PRC'", e.Message);
+            EDisabledByRestriction e = AssertRefused(() => p.Save(), "Product", "Price");
+            Assert.StartsWith(UsedPriceListMessageStart(3, 2) + p.UniqueID + "', katalogové číslo: 'PRC'", e.Message);
             Assert.Equal(3, ShopRows.Count(_Core, "SELECT COUNT(*) FROM Price WHERE intIDProduct = @p0", p.IDProduct));
+        }
+
+        [Fact]
+        public void ANewProductOnTooManyPriceListsIsSavedOnceAListIsGivenUp()
+        {
+            ShopRows.Restrict(_Core, "usedpricelist_count", "2");
+            Currency czk = new Currency(_Core, ShopRows.Insert(_Core, "INSERT INTO Currency (strCode) VALUES ('CZK')"));
+            PriceList[] lists = Array.ConvertAll(new[] { "NPL0", "NPL1", "NPL2" },
+                id => new PriceList(_Core, ShopRows.Insert(_Core, "INSERT INTO PriceList (strExternalID) VALUES (@p0)", id)));
+            Product p = new Product(_Core);
+            p.ProductBase.CatalogueNumber = "NEW";
+            p.AddNewPrice(czk, lists[0]);
+            p.AddNewPrice(czk, lists[1]);
+            Price third = p.AddNewPrice(czk, lists[2]);
+            // The product was never stored, so neither the product nor any of its prices may
+            // remain after the refusal.
+            EDisabledByRestriction e = AssertRefused(() => p.Save(), "Product", "ISObject", "Price");
+            Assert.StartsWith(UsedPriceListMessageStart(3, 2), e.Message);
+            Assert.Contains("katalogové číslo: 'NEW'", e.Message);
+
+            p.Prices.Remove(third);
+            p.Save();
+            Assert.Equal(2, ShopRows.Count(_Core, "SELECT COUNT(*) FROM Price WHERE intIDProduct = @p0", p.IDProduct));
+
+            // The limit holds for each product on its own: together the two products use three
+            // lists, but neither uses more than two.
+            Product other = new Product(_Core);
+            other.AddNewPrice(czk, lists[1]);
+            other.AddNewPrice(czk, lists[2]);
+            other.Save();
+            Assert.Equal(2, ShopRows.Count(_Core, "SELECT COUNT(*) FROM Price WHERE intIDProduct = @p0", other.IDProduct));
         }
 
         [Fact]
@@ -222,10 +311,18 @@
             cod.Name = "cash on delivery";
             // Saving the disallowed COD method is refused while its usage is enabled; with usage
             // disabled, the save goes through.
-            EDisabledByRestriction e = Assert.Throws<EDisabledByRestriction>(() => cod.Save());
+            EDisabledByRestriction e = AssertRefused(() => cod.Save(), "PaymentMethod");
             Assert.Equal("Použití objektu PaymentMethod je zakázáno restrikcemi. UID: 'COD', název: 'cash on delivery'", e.Message);
+            // The new name reaches the stored row only with the save that is let through.
+            Assert.Equal("COD", new PaymentMethod(_Core, cod.IDPaymentMethod).Name);
             cod.UsageEnabled = false;
             cod.Save();
+            Assert.Equal("cash on delivery", new PaymentMethod(_Core, cod.IDPaymentMethod).Name);
+
+            // A method that is not built-in is saved although the list does not name it.
+            own.Name = "own method";
+            own.Save();
+            Assert.Equal("own method", new PaymentMethod(_Core, own.IDPaymentMethod).Name);
 
             // With the demo restriction set, a built-in method outside the list, BANK, is
             // accepted.
@@ -260,5 +357,25 @@
             profile.Save();
             Assert.Equal(id, profile.IDProfile);
         }
+
+        [Fact]
+        public void ANewProfileWithTooManyLanguagesIsSavedOnceOneIsRemoved()
+        {
+            ShopRows.Restrict(_Core, "language_count", "2");
+            Profile profile = new Profile(_Core);
+            profile.AddLanguage(ShopRows.Language(_Core, "fr"));
+            profile.AddLanguage(ShopRows.Language(_Core, "pl"));
+            profile.AddLanguage(ShopRows.Language(_Core, "sk"));
+            // The first save is already over the limit, so not even the two languages that would
+            // fit may be stored.
+            EDisabledByRestriction e = AssertRefused(() => profile.Save(), "ProfileLanguage");
+            Assert.Equal("Na prodejně je povoleno používat jen 2 jazyků.", e.Message);
+
+            // Without the third language the same object is saved with the other two.
+            profile.ProfileLanguages.Remove(profile.ProfileLanguages[2]);
+            Assert.True(new ProfileLanguagesValidator(_Core).IsValid(profile.ProfileLanguages));
+            profile.Save();
+            Assert.Equal(2, ShopRows.Count(_Core, "SELECT COUNT(*) FROM ProfileLanguage WHERE intIDProfile = @p0", profile.IDProfile));
+        }
     }
 }
